A query parameter records its database type in `DbType`, but nothing uses it. The values come back exactly as they were stored. Filters built from UI text carry strings even when the parameter is declared `Int32`, `DateTime` or `Guid`, so every consumer has to convert them by hand.

The parameter should offer its single value and its value list converted to the CLR type its `DbType` declares. `Value` and `Values` must stay as they are. A value that cannot be converted should fail with an error that names the parameter.

It should also be possible to build a typed parameter, including its direction, in one call. The serialized form must not change.

Today `NameValue` stores its payload as an `object[]` behind `Values`, with `Value` as a view over slot 0. Beside that it keeps a `dbType` field, exposed through the `DbType` property. The only thing the class does with `dbType` is hold it. The getters return whatever was put in. So a parameter constructed as `new NameValue("LastName", "Иванов")`, or one filled from a filter box, carries strings regardless of its declared type. A parameter declared as `DbType.Int32` with `Values = { "1", "2" }` hands `"1"` and `"2"` to whoever builds the command. Every consumer then repeats the same type switch, or relies on the provider to coerce, and providers differ in how forgiving they are.

The missing piece is a typed reading of the same data. I want `TypedValue` and `TypedValues` properties that apply the conversion implied by `DbType` on read. I also want a public static `ConvertToDbType(object, DbType)` so code holding a loose value and a type can use the same rules.

I deliberately leave `Value` and `Values` untouched. The existing tests pin exactly what those return, down to slot-0 replacement in a longer array. Callers such as `ExecuteQuery("Patients", new[] { new NameValue("LastName", "Иванов") })` must keep working as before.

I considered converting inside the `Value` setter, or inside the `DbType` setter so stored values are coerced once. Both are wrong here. Converting in the `Value` setter depends on assignment order: a caller who sets `Value` before `DbType` would get a different result from one who does the reverse. It would also silently change what the existing tests read back. Converting inside the `DbType` setter would mutate `values`, and that array is a `[DataMember]` field going across the wire and through the binary serializer. Any stored or in-flight data would start looking different.

Converting on read keeps the stored payload and both serialization formats byte-for-byte the same. I add only properties and methods, no fields. The data-contract serializer works off the `[DataMember]` fields here, and the binary serializer works off fields too, so neither sees anything new. `TypedValues` builds a fresh array on every read. Mutating the result never leaks back into `values`. A null list stays null, and an empty list gives an empty array, matching how `Value` treats both as "nothing".

The mapping from `DbType` to CLR type is the heart of it:
- All four string kinds and `Xml` map to `string`.
- The integer kinds map to their exact-width signed and unsigned types.
- `Currency`, `Decimal` and `VarNumeric` map to `decimal`.
- `Date`, `DateTime` and `DateTime2` map to `DateTime`.
- `DateTimeOffset` maps to itself.
- `Time` maps to `TimeSpan`.
- `Guid` maps to `Guid`.

`Binary`, `Object` and anything unrecognised get no target type, and the value passes through unchanged. For `Binary` the meaningful input is already a `byte[]`, and guessing an encoding from text would be worse than leaving it alone.

Inside `ConvertToDbType`, `null` and `DBNull` return as they are, since both mean "no value" to a database. A value that is already an instance of the target type also returns untouched, so no needless round trip happens. Strings bound for `Guid`, `TimeSpan` or `DateTimeOffset` need explicit parsing, because `Convert.ChangeType` does not handle those targets. A `DateTime` bound for `DateTimeOffset` is wrapped with `new DateTimeOffset(DateTime)`. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, which means a new `using System.Globalization`.

I pick the invariant culture over the current one because these values travel between client and server. A result that depends on the thread culture of whichever side reads it would be a new source of inconsistency. Only `DateTimeOffset.Parse` follows the same choice: it gets the invariant culture, while `new Guid` and `TimeSpan.Parse(string)` are used as they are, even though `TimeSpan.Parse` has an overload that takes a provider.

Failures deserve care. Bad input can throw:
- `FormatException` for `"abc"` to `Int32`,
- `InvalidCastException` for a `byte[]` to `string`, or an `int` to `Guid`,
- `OverflowException` for `"300"` to `Byte`.

On their own those say nothing about which parameter was at fault. The instance properties therefore go through a private `ConvertValue`. It catches just those three and rethrows an `InvalidCastException` naming the parameter, the value and the `DbType`, with the original as inner exception. Other exception types propagate untouched. The static `ConvertToDbType` throws the raw exception, since it has no parameter name to report.

There is one consequence of the enum defaults I must state plainly. `dbType` is never initialised, so a parameter whose type was never set holds `DbType.AnsiString`, the zero member. For such a parameter `TypedValue` converts to `string`: `new NameValue("Id", 5).TypedValue` reads `"5"`, while `Value` still reads `5`. That is the honest reading of "AnsiString". It mirrors what a provider does with a parameter left at that type, and the comment I put on the `DbType` property says so, so nobody is surprised.

Two worked examples. First, `new NameValue("Id", "42", DbType.Int32)` today cannot be written at all. With the new constructor, `Value` is `"42"` and `TypedValue` is the boxed `int` 42. Second, take a parameter with `DbType = DbType.Date` and `Values = { "2024-01-31", null }`. Today the list reads back as `{ "2024-01-31", null }`. With the change `Values` is unchanged, and `TypedValues` is `{ DateTime(2024, 1, 31), null }`. If `Values` were `{ "abc" }` under `Int32`, `TypedValues` would throw an `InvalidCastException` whose message names the parameter, `'abc'` and `Int32`.

For construction, I add `NameValue(string name, object value, DbType dbType)` and a four-argument overload that also takes a `ParameterDirection`. Both chain to the existing two-argument constructor, so `Direction` starts as `Input` and `Value` is assigned exactly as before. The direction overload assigns through the `Direction` property, so a zero direction still becomes `Input`, just as the setter's comment promises. The existing two-argument call sites bind to the same constructor as before, because the new overloads take three or four arguments and a two-argument call cannot match them. I also extend the header comment to describe the typed view, so it stays accurate.

Tests should pin down several things:
- `TypedValue` converts a string to `int`, `decimal` (`"1.5"` gives `1.5m`), `DateTime`, `Guid` and `TimeSpan` under the matching `DbType`.
- `null` and `DBNull.Value` pass through.
- An already-typed value comes back as the same instance.
- `Binary` and `Object` leave values untouched.
- `TypedValues` on a null list is null and on an empty list is empty.
- Changing an element of the returned array does not alter `Values`.
- A bad value raises `InvalidCastException` carrying the parameter name, with the original exception as inner.
- `Value`, `Values` and `DbType` are unchanged after any typed read.
- The direction overload still coerces zero to `Input`.
- A round trip through the data-contract serializer yields the same `Values` as before.

@@ -2,10 +2,12 @@
  * Describes one named, typed query parameter that serializes with both the binary serializer and
  * the data-contract serializer. It keeps a list of values, a database type and a parameter
  * direction. Value is a view over the first slot of Values, so a single value and a value list
- * share one array.
+ * share one array. TypedValue and TypedValues read the same slots converted to the CLR type that
+ * DbType declares, without changing what is stored or serialized.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SharedEntities.DataPager
@@ -74,10 +76,31 @@
             }
         }
 
+        public object TypedValue
+        {
+            // The first value converted to the CLR type of DbType; null when there is no value,
+            // like Value.
+            get { return ConvertValue(Value); }
+        }
+
         public object[] Values
         {
             get { return values; }
             set { values = value; }
+        }
+
+        public object[] TypedValues
+        {
+            // A new array on each read, so converting never touches the stored Values; null stays
+            // null and an empty list stays empty.
+            get
+            {
+                if (values == null) return null;
+                object[] result = new object[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                    result[i] = ConvertValue(values[i]);
+                return result;
+            }
         }
 
         public int UseInQuickSearch
@@ -101,6 +124,8 @@
             set { direction = (value == 0 ? ParameterDirection.Input : value); }
         }
 
+        // Declares the database type of the parameter; TypedValue and TypedValues convert the
+        // stored values to the matching CLR type. An unset DbType is AnsiString, its zero member.
         public DbType DbType
         {
             get { return dbType; }
@@ -111,6 +136,77 @@
         {
             get { return sqlValue; }
             set { sqlValue = value; }
+        }
+
+        public static object ConvertToDbType(object value, DbType type)
+        {
+            if (value == null || value is DBNull) return value;
+            Type target = GetClrType(type);
+            if (target == null || target.IsInstanceOfType(value)) return value;
+
+            string text = value as string;
+            if (text != null)
+            {
+                if (target == typeof(Guid)) return new Guid(text.Trim());
+                if (target == typeof(TimeSpan)) return TimeSpan.Parse(text.Trim());
+                if (target == typeof(DateTimeOffset))
+                    return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            }
+            if (target == typeof(DateTimeOffset) && value is DateTime)
+                return new DateTimeOffset((DateTime)value);
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        private object ConvertValue(object value)
+        {
+            try
+            {
+                return ConvertToDbType(value, dbType);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException)) throw;
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Parameter '{0}': value '{1}' cannot be converted to {2}.", name, value, dbType), ex);
+            }
+        }
+
+        private static Type GetClrType(DbType type)
+        {
+            switch (type)
+            {
+                case DbType.AnsiString:
+                case DbType.AnsiStringFixedLength:
+                case DbType.String:
+                case DbType.StringFixedLength:
+                case DbType.Xml:
+                    return typeof(string);
+                case DbType.Boolean: return typeof(bool);
+                case DbType.Byte: return typeof(byte);
+                case DbType.SByte: return typeof(sbyte);
+                case DbType.Int16: return typeof(short);
+                case DbType.Int32: return typeof(int);
+                case DbType.Int64: return typeof(long);
+                case DbType.UInt16: return typeof(ushort);
+                case DbType.UInt32: return typeof(uint);
+                case DbType.UInt64: return typeof(ulong);
+                case DbType.Single: return typeof(float);
+                case DbType.Double: return typeof(double);
+                case DbType.Currency:
+                case DbType.Decimal:
+                case DbType.VarNumeric:
+                    return typeof(decimal);
+                case DbType.Date:
+                case DbType.DateTime:
+                case DbType.DateTime2:
+                    return typeof(DateTime);
+                case DbType.DateTimeOffset: return typeof(DateTimeOffset);
+                case DbType.Time: return typeof(TimeSpan);
+                case DbType.Guid: return typeof(Guid);
+                default:
+                    // Binary, Object and anything unknown are passed through unconverted.
+                    return null;
+            }
         }
 
         public NameValue()
@@ -126,5 +222,18 @@
             Name = name;
             Value = value;
         }
+
+        public NameValue(string name, object value, DbType dbType)
+            : this(name, value)
+        {
+            DbType = dbType;
+        }
+
+        public NameValue(string name, object value, DbType dbType, ParameterDirection direction)
+            : this(name, value, dbType)
+        {
+            // Through the property, so a zero direction still becomes Input.
+            Direction = direction;
+        }
     }
 }
